The open-items line (sum of vouchers towards the accountant office) in the mandator panel can only be fetched by reloading the whole mandator. There is no way to refresh just that figure, and nothing tells the view that a lookup is still running while old text is shown. If lookups overlap, or the mandator is closed mid-lookup, a late answer can overwrite newer text or fill in a closed mandator. Users should be able to refresh the figure for the current mandator, see when it is being loaded, and only ever get the newest answer.

Today the voucher sum is fetched in exactly one place. UpdateGlobalMandator copies the master data from the legacy context and then returns the task of UpdateGlobalMandatorInformationSumOfVoucher. That private method awaits PerformCacheCallAsync with the context's JId and mandator number. It then writes GlobalMandatorSumOfVoucherTowardsAccountantOffice in one of three ways: empty text for an error code of -1, the formatted saldo, currency and marker for a zero code, or empty text after a blocking warning for any other code or a CacheLegacyCallException.

The main view model calls UpdateGlobalMandator and hands its task on. So the only way to get a fresh figure is to go through the full reload, which also rewrites eleven master-data properties. The open items towards the office change when vouchers are booked, while the master data rarely does. A user who wants the current figure should not have to reopen the mandator.

The method has no notion of which lookup is current. The comment in UpdateGlobalMandator already admits that, until the lookup completes, the text may belong to the previously loaded mandator. Nothing stops an earlier lookup from finishing after a later one. Take mandator 100 with lookup A in flight, and the user switches to mandator 200, which starts lookup B. If B answers "80.00 EUR H" first and A answers "120.50 EUR S" afterwards, the panel ends up showing mandator 200 with mandator 100's figure. Whichever answer arrives last wins.

Reset has the same hole. CloseGlobalMandator calls Reset when the service agrees, and Reset sets the text to null. But a lookup that is still waiting will later write its formatted sum into a view model that no longer has a mandator. The details command stays disabled because GlobalMandatorNumber is null. Still, the text is wrong, and any binding to it shows a figure for a closed mandator. The same goes for error messages: a superseded lookup that fails still pops a blocking warning about a mandator the user has left.

The feature I want has three parts. The first is a command that reruns only the voucher lookup for the mandator in the current module context. The second is a bindable flag that is true while a lookup is running. The third is a rule that only the newest lookup may write text or show messages. The refresh is only safe to offer once the third part holds, because a manual refresh adds exactly the kind of overlapping calls that expose the race.

For the newest-wins rule I use a plain int request number in the view model. Each call to UpdateGlobalMandatorInformationSumOfVoucher increments it and keeps its own copy. After the await, and again in the catch, the lookup compares its copy with the field and returns silently if they differ. Reset also increments the field, so any lookup in flight when the mandator is closed counts as overtaken.

I considered comparing the mandator number instead: write only if GlobalMandatorNumber still equals legacyContext.MandatorNumber. That fails for two lookups of the same mandator, such as a refresh fired twice, where an older answer could still land last. It also fails for Reset followed by loading the same mandator again. A counter covers every case with one comparison. I also considered cancelling the older call, but PerformCacheCallAsync takes no cancellation token in the way the file calls it, and discarding the answer is enough.

The continuation after the await presumably resumes on the UI thread, as the property setters raising PropertyChanged already assume. So the counter needs no locking.

The loading flag follows the property pattern of the file: a backing field, a lazily created PropertyChangedEventArgs, and NotifyPropertyChanged on every set. The lookup sets it to true before the cache call. A finally block sets it back to false, but only when the request is still the newest. Otherwise a stale lookup finishing late would switch the flag off while the newer one is still running. Reset sets the flag to false itself, because after the counter bump no overtaken lookup will ever clear it. Because the flag is cleared in finally, any exception other than CacheLegacyCallException still leaves it false, and the returned task still faults as before.

To make the finally block clean, the empty assignment that today sits after the try block moves into the two places that reach it: the non-zero error branch and the catch. The observable result is the same. The warning is shown first, then the text becomes "". The -1 branch and the success branch are untouched apart from the staleness check that now comes before them. The method's summary and the comments that describe the fall-through need updating to match. The comment in UpdateGlobalMandator about old text stays true, so I extend it to say that the loading flag is set for that period.

The refresh entry point resolves the legacy context the same way UpdateGlobalMandator does, through GetService with this view model as key, and hands it to the same private method. It returns that task so that a caller which awaits it sees the text settled. The command wraps it in a RelayCommand created on first read, like the three existing commands. Its execute lambda calls the method and drops the task, since the lookup reports its own cache failures.

The can-execute check requires a non-null, non-zero GlobalMandatorNumber, matching the two show commands. It also requires the loading flag to be false, so the user cannot queue up refreshes while one is pending. After Reset the number is null, so the refresh command is disabled like the others, and the Reset summary stays true.

Two examples show the difference. Reset during a pending lookup that later answers with code zero and pieces "120.50", "EUR", "S": today the text ends up as the prefix followed by " 120.50 EUR S" on a closed mandator, while afterwards it stays null and the loading flag is already false. The A/B switch above: today it shows A's figure for mandator 200, while afterwards A's answer and any warning from A are dropped and B's "80.00 EUR H" text stays.

Callers keep what they get. UpdateGlobalMandator still returns a task that completes when the text is settled. The master-data properties and the existing three commands behave as before, and the view's use of the number and description is untouched.

A test should pin down several things. Two overlapping lookups must leave the newest one's text, whatever order they complete in. A lookup overtaken by Reset must write nothing and show no message. The loading flag must be true during a lookup and false after success, after each error path and after Reset. The refresh command must be disabled for a null or zero number and while loading, and a refresh must leave the master-data properties unchanged.

@@ -53,7 +53,8 @@
 
 
             // Until this lookup completes, GlobalMandatorSumOfVoucherTowardsAccountantOffice keeps
-            // whatever text it held before, which may belong to the previously loaded mandator.
+            // whatever text it held before, which may belong to the previously loaded mandator;
+            // GlobalMandatorIsLoadingSumOfVoucherTowardsAccountantOffice is true for that time.
             return UpdateGlobalMandatorInformationSumOfVoucher(legacyContext);
         }
 
@@ -285,6 +286,14 @@
         private PropertyChangedEventArgs globalMandatorSumOfVoucherTowardsAccountantOfficeChangedEventArgs;
         private RelayCommand showMandatorDetailsOfVoucherTowardsAccountantOfficeCommandValue;
         private RelayCommand closeGlobalMandatorCommandValue;
+        private RelayCommand refreshGlobalMandatorSumOfVoucherTowardsAccountantOfficeCommandValue;
+        /// <summary>
+        /// Incremented by every voucher lookup and by Reset; a lookup whose number is no longer
+        /// current has been overtaken and discards its result.
+        /// </summary>
+        private int sumOfVoucherRequestNumber;
+        private bool globalMandatorIsLoadingSumOfVoucherTowardsAccountantOfficeValue;
+        private PropertyChangedEventArgs globalMandatorIsLoadingSumOfVoucherTowardsAccountantOfficeChangedEventArgs;
 
         /// <summary>
         /// Empty or null text also disables the details command through its can-execute check.
@@ -300,6 +309,23 @@
                     globalMandatorSumOfVoucherTowardsAccountantOfficeChangedEventArgs = new PropertyChangedEventArgs("GlobalMandatorSumOfVoucherTowardsAccountantOffice");
                 }
                 NotifyPropertyChanged(globalMandatorSumOfVoucherTowardsAccountantOfficeChangedEventArgs);
+            }
+        }
+        /// <summary>
+        /// True while a lookup of the voucher sum is running. The voucher text keeps its previous
+        /// value during that time, so a view can mark it as not yet current.
+        /// </summary>
+        public bool GlobalMandatorIsLoadingSumOfVoucherTowardsAccountantOffice
+        {
+            get { return globalMandatorIsLoadingSumOfVoucherTowardsAccountantOfficeValue; }
+            set
+            {
+                globalMandatorIsLoadingSumOfVoucherTowardsAccountantOfficeValue = value;
+                if (globalMandatorIsLoadingSumOfVoucherTowardsAccountantOfficeChangedEventArgs == null)
+                {
+                    globalMandatorIsLoadingSumOfVoucherTowardsAccountantOfficeChangedEventArgs = new PropertyChangedEventArgs("GlobalMandatorIsLoadingSumOfVoucherTowardsAccountantOffice");
+                }
+                NotifyPropertyChanged(globalMandatorIsLoadingSumOfVoucherTowardsAccountantOfficeChangedEventArgs);
             }
         }
         public ICommand ShowMandatorDetailsOfVoucherTowardsAccountantOfficeCommand
@@ -315,14 +341,22 @@
         /// Handles three outcomes of the cache call. An error code of -1 silently leaves empty
         /// text, a zero code produces the formatted sum, and any other code shows the error text as
         /// a warning. Only CacheLegacyCallException is caught, so other exceptions fault the
-        /// returned task.
+        /// returned task. Every call takes a new request number; a lookup overtaken by a newer
+        /// one or by Reset shows no message and writes no text.
         /// </summary>
         private async Task UpdateGlobalMandatorInformationSumOfVoucher(ILegacyContext legacyContext)
         {
+            int requestNumber = ++sumOfVoucherRequestNumber;
+            GlobalMandatorIsLoadingSumOfVoucherTowardsAccountantOffice = true;
             try
             {
                 // The call is keyed by the context's JId and mandator number.
                 string cacheResult = await CacheLegacyAccessHelpers.PerformCacheCallAsync(CacheLegacyCalls.GetAndUpdateSumOfVoucherTowardsAccountantOffice, legacyContext.JId, legacyContext.MandatorNumber);
+                // A newer lookup or Reset has taken over while this one was waiting.
+                if (requestNumber != sumOfVoucherRequestNumber)
+                {
+                    return;
+                }
                 // Returns early with empty text and no message, unlike the other failure paths.
                 if (CacheLegacyAccessHelpers.GetErc(cacheResult) == -1)
                 {
@@ -355,20 +389,31 @@
                 else
                 {
                     // For any other error code the error text is shown as a blocking warning, and
-                    // execution then falls through to the empty assignment after the try block.
+                    // the voucher text is cleared afterwards, which disables the details command.
                     string errorText = CacheLegacyAccessHelpers.GetErx(cacheResult);
                     ClientServiceManager.Current.GetService<IMessageService>().ShowBlockingErrorMessage(this, errorText, ErrorSeverity.Warning);
+                    GlobalMandatorSumOfVoucherTowardsAccountantOffice = "";
                 }
             }
             catch (CacheLegacyCallException ex)
             {
+                if (requestNumber != sumOfVoucherRequestNumber)
+                {
+                    return;
+                }
                 // The user sees the fixed message text plus the exception's message, and the
-                // voucher text is cleared below afterwards.
+                // voucher text is cleared afterwards, which disables the details command.
                 ClientServiceManager.Current.GetService<IMessageService>().ShowBlockingErrorMessage(this, "Offene Posten gegenüber der Kanzlei können nicht angezeigt werden: " + ex.Message, ErrorSeverity.Warning);
-            }
-            // Reached only from the non-zero error branch and from the catch; both leave empty
-            // text, which disables the details command.
-            GlobalMandatorSumOfVoucherTowardsAccountantOffice = "";
+                GlobalMandatorSumOfVoucherTowardsAccountantOffice = "";
+            }
+            finally
+            {
+                // Only the newest lookup ends the loading state; Reset ends it for overtaken ones.
+                if (requestNumber == sumOfVoucherRequestNumber)
+                {
+                    GlobalMandatorIsLoadingSumOfVoucherTowardsAccountantOffice = false;
+                }
+            }
         }
 
         /// <summary>
@@ -394,6 +439,34 @@
                 // exception propagates to whoever executed the command.
                 ClientServiceManager.Current.GetService<IMessageService>().ShowBlockingErrorMessage(this, ex.Message);
             }
+        }
+
+        public ICommand RefreshGlobalMandatorSumOfVoucherTowardsAccountantOfficeCommand
+        {
+            get
+            {
+                // The returned task is not awaited; the lookup reports cache failures itself.
+                return refreshGlobalMandatorSumOfVoucherTowardsAccountantOfficeCommandValue ?? (refreshGlobalMandatorSumOfVoucherTowardsAccountantOfficeCommandValue = new RelayCommand(param => this.RefreshGlobalMandatorSumOfVoucherTowardsAccountantOffice(),
+                    param => this.CanRefreshGlobalMandatorSumOfVoucherTowardsAccountantOffice(param)));
+            }
+        }
+
+        /// <summary>
+        /// Needs a non-zero mandator and no lookup already running.
+        /// </summary>
+        public bool CanRefreshGlobalMandatorSumOfVoucherTowardsAccountantOffice(object parameter)
+        {
+            return GlobalMandatorNumber != null && GlobalMandatorNumber != 0 && !GlobalMandatorIsLoadingSumOfVoucherTowardsAccountantOffice;
+        }
+
+        /// <summary>
+        /// Reads the sum of vouchers towards the accountant office again for the mandator of the
+        /// current module context, without touching the master-data properties.
+        /// </summary>
+        public Task RefreshGlobalMandatorSumOfVoucherTowardsAccountantOffice()
+        {
+            var legacyContext = GetService<IModuleService>().GetModuleContext(this).LegacyContext;
+            return UpdateGlobalMandatorInformationSumOfVoucher(legacyContext);
         }
 
         public ICommand CloseGlobalMandatorCommand
@@ -445,6 +518,10 @@
             // CanShowMandatorDetailsOfVoucherTowardsAccountantOffice, which tests with
             // IsNullOrEmpty.
             GlobalMandatorSumOfVoucherTowardsAccountantOffice = null;
+            // A lookup still waiting now counts as overtaken and will neither write text nor end
+            // the loading state, so the state is ended here.
+            sumOfVoucherRequestNumber++;
+            GlobalMandatorIsLoadingSumOfVoucherTowardsAccountantOffice = false;
         }
     }
 }
